The penguin save tests promise more than they check. The first test's name and comment say only a new higher order is marked new, yet the order-0 arrival is never checked. The gift box test says the box adds nothing to arrivals "until opened", yet arrivals and bought value are never checked after opening. The merge and restore tests never check that the bought value or the highest grid value stay put. A double-counted purchase or a wrongly raised maximum would go unnoticed. The tests should assert what their names and comments claim.

The tests drive SaveGame.PenguinsData through OnPenguinSpawn and OnPenguinDespawn and then read its running totals. Several of them state behaviour in their names or comments that no assertion backs. So a fault in exactly that behaviour would pass. I want to close those gaps without loosening or dropping any existing check.

In the first test, the comment on the order-0 spawn says order 0 is below the highest order seen. The test name says a new order is marked new. Yet after the order-0 spawn only the totals and MaxUnlockedPenguinOrder are read. If isNewPenguin were raised for any first spawn of an order not yet seen, rather than for an order above the highest, it would be true here and nothing would notice. I add an Assert.False on isNewPenguin right after that spawn and reword the comment so it says both things the spawn must not do.

In the merge test, two order-1 penguins are created, then an order-2 ByMerge spawn and two ByMerge despawns follow. The grid, maximum, arrivals, order and category are checked, but BoughtPenguinsValue is not. A merge pays for nothing. If the ByMerge spawn fed the bought total, it would rise by 4 and go unseen. I don't know whether ByCreate characters count as bought in the first place, so I don't assert an absolute figure. I capture BoughtPenguinsValue before the merge and assert it is unchanged after the despawns. That pins the merge's effect only, and it holds whatever the creation rule is.

The gift box test has the richest gap. Its comment says an order-4 box counts 16 as bought but adds nothing to grid or arrivals "until opened". After opening, though, only grid, maximum and unlocked order are read. If opening failed to count the penguin as arrived, ArrivedPenguinsValue would stay 0 while the comment promises 16. If the ByOpenGiftbox character spawn were treated as a purchase, BoughtPenguinsValue would read 32 instead of 16. Today neither is caught. I add both assertions after opening: arrivals 16, bought still 16.

I also check the grid right after the box despawn, before the character spawns. The box never reached the grid, so removing it must leave 0. Suppose the despawn subtracted 16. The final grid check would still fail, since the spawn would bring it back only to 0. But a zero check at that point names the step that went wrong instead of leaving it to be inferred from the end state.

The restore test has the same shape. A ByDefault spawn of order 2, a penguin put back from the save, should add nothing. Only the grid, arrivals and isNewPenguin are checked. An implementation that skipped the grid and arrivals for ByDefault but still pushed MaxGridPenguinsValue up would read 8 there while the grid reads 4. I add MaxGridPenguinsValue equal to 4 and MaxUnlockedPenguinOrder equal to 2, both already settled by the earlier ByCreate spawn. For BoughtPenguinsValue I capture before and compare after, for the same reason as in the merge test. The comment grows to say that the maximum and the bought value stay too.

I considered adding whole new cases, such as a merge of two order-2 penguins or a second gift box. But the gaps are in what the existing scenarios already claim, and sharpening those keeps each test about one story. I also avoid inventing despawn kinds beyond ByMerge and ByOpenGiftbox, since only those are exercised here.

Every new expectation follows from a comment or name already in the file, or compares a value with itself across one step. So if the data class behaves as these tests describe, they pass. If it double-counts a purchase, inflates a maximum on restore, flags an older order as new, or forgets to record an opened box as arrived, one of them now fails. No existing assertion changes.

@@ -18,8 +18,10 @@
             Assert.True(penguins.isNewPenguin);
             penguins.OnPenguinSpawn(2, PenguinCategory.Babies, SpawnType.ByCreate, MergeableType.Character);
             Assert.False(penguins.isNewPenguin);
-            // Order 0 is below the highest order, so it does not change MaxUnlockedPenguinOrder.
+            // Order 0 is below the highest order, so it is not marked new and does not change
+            // MaxUnlockedPenguinOrder.
             penguins.OnPenguinSpawn(0, PenguinCategory.Babies, SpawnType.ByCreate, MergeableType.Character);
+            Assert.False(penguins.isNewPenguin);
 
             // An order n is worth 2^n: 4 + 4 + 1 = 9.
             Assert.Equal(new BigInteger(9), penguins.GridPenguinsValue);
@@ -35,11 +37,16 @@
             penguins.OnPenguinSpawn(1, PenguinCategory.Babies, SpawnType.ByCreate, MergeableType.Character);
             penguins.OnPenguinSpawn(1, PenguinCategory.Babies, SpawnType.ByCreate, MergeableType.Character);
 
+            // A merge buys nothing, so the bought value must not move across it.
+            BigInteger boughtBeforeMerge = penguins.BoughtPenguinsValue;
+
             // The merged penguin spawns first, then the two merged ones despawn
             penguins.OnPenguinSpawn(2, PenguinCategory.Hardworking, SpawnType.ByMerge, MergeableType.Character);
             Assert.True(penguins.isNewPenguin);
             penguins.OnPenguinDespawn(1, DespawnType.ByMerge, MergeableType.Character);
             penguins.OnPenguinDespawn(1, DespawnType.ByMerge, MergeableType.Character);
+
+            Assert.Equal(boughtBeforeMerge, penguins.BoughtPenguinsValue);
 
             Assert.Equal(new BigInteger(4), penguins.GridPenguinsValue);
             Assert.Equal(new BigInteger(4), penguins.MaxGridPenguinsValue);
@@ -62,11 +69,16 @@
             Assert.Equal(BigInteger.Zero, penguins.ArrivedPenguinsValue);
 
             penguins.OnPenguinDespawn(4, DespawnType.ByOpenGiftbox, MergeableType.GiftBox);
-            // Opening the box puts its penguin on the grid: 16.
+            // The box never reached the grid, so removing it takes nothing from the grid.
+            Assert.Equal(BigInteger.Zero, penguins.GridPenguinsValue);
+            // Opening the box puts its penguin on the grid and among the arrivals: 16.
             penguins.OnPenguinSpawn(4, PenguinCategory.Cooks, SpawnType.ByOpenGiftbox, MergeableType.Character);
 
             Assert.Equal(new BigInteger(16), penguins.GridPenguinsValue);
             Assert.Equal(new BigInteger(16), penguins.MaxGridPenguinsValue);
+            Assert.Equal(new BigInteger(16), penguins.ArrivedPenguinsValue);
+            // The box was paid for once; opening it buys nothing more.
+            Assert.Equal(new BigInteger(16), penguins.BoughtPenguinsValue);
             Assert.Equal(4, penguins.MaxUnlockedPenguinOrder);
         }
 
@@ -76,11 +88,17 @@
             SaveGame.PenguinsData penguins = new SaveGame.PenguinsData();
             penguins.OnPenguinSpawn(2, PenguinCategory.Babies, SpawnType.ByCreate, MergeableType.Character);
 
-            // A ByDefault spawn, a penguin restored from the save, adds nothing: the grid stays 4.
+            BigInteger boughtBeforeRestore = penguins.BoughtPenguinsValue;
+
+            // A ByDefault spawn, a penguin restored from the save, adds nothing: the grid, its
+            // highest and the arrivals stay 4, and nothing more is bought.
             penguins.OnPenguinSpawn(2, PenguinCategory.Babies, SpawnType.ByDefault, MergeableType.Character);
 
             Assert.Equal(new BigInteger(4), penguins.GridPenguinsValue);
+            Assert.Equal(new BigInteger(4), penguins.MaxGridPenguinsValue);
             Assert.Equal(new BigInteger(4), penguins.ArrivedPenguinsValue);
+            Assert.Equal(boughtBeforeRestore, penguins.BoughtPenguinsValue);
+            Assert.Equal(2, penguins.MaxUnlockedPenguinOrder);
             Assert.False(penguins.isNewPenguin);
         }
     }
